The startup code has a blind-test mode for emergency recovery, with its own status text, but nothing in the normal startup path ever turns it on. Testing the emergency download means waiting for every stored access point to fail. Testers need a way to launch the app so that it skips the built-in access points and goes straight into emergency recovery, without a rebuild.

Today StartStartupApiRace does one of two things. If Global.apiURLList is empty, it hands off to BeginEmergencyApiRecovery with no argument, so blindTestMode is false. Otherwise it calls Globals.Communication.GetMainURLs once for each IP URL. BeginEmergencyApiRecovery already knows what a blind test looks like: it shows the "blind_test" status and pauses three seconds so the text can be read. The class also declares EmergencyApiBlindTest. Yet nothing on the splash's own startup path reads that constant or passes true. The only way to exercise the emergency download is to break every stored IP endpoint, and that is impractical to do on purpose.

I want an opt-in switch that routes startup straight into blind-test recovery. The constant hints at one option: flip it to true. But that needs a rebuild, and a test build could easily ship with it on. A command-line argument suits a tester better. It costs nothing when absent, and it uses only Environment.GetCommandLineArgs and Linq, which the file already imports. I keep the constant as a second trigger, so that flipping it in a build still works and the existing meaning of the name stays. The check sits inside StartStartupApiRace, before the empty-list test. Both the normal path and the catch path in StartApiDiscoveryAsync go through that method, so placing it there covers both. The lists are already built by then, so I can log how many built-in endpoints are being skipped.

Edge cases. Index 0 of the command-line array is the executable path, so I skip it and compare the real arguments case-insensitively. If StartStartupApiRace runs twice, the second blind-test call finds hasTriedEmergencyApiList already set. It then shows the final failure message, which matches what a second recovery call does today. After a successful download, BeginEmergencyApiRecovery races the freshly installed IP list through its own loop, not through StartStartupApiRace, so the downloaded list is still tested. One thing to keep in mind is that a successful blind test also saves the downloaded list through SaveEncApiListToRegistry. That is the real recovery behaviour, and it is probably what a tester wants to verify. Callers of BeginEmergencyApiRecovery and GoToLogin see no change.

For an example, take a stored list that yields three IP URLs and one fallback. Without the switch, behaviour is unchanged: three GetMainURLs calls, with false as the second argument. Started with --emergency-blind-test, there are zero GetMainURLs calls. Instead a log line notes 3 skipped endpoints, and BeginEmergencyApiRecovery(true) runs, showing the blind-test status before "downloading". Started with the switch in upper case, the result is the same. An unrelated argument such as --foo is ignored.

A test should pin three things. With no arguments and the constant false, the helper returns false. With the switch present in any case and in any position after the executable path, it returns true. In blind-test mode, StartStartupApiRace issues no GetMainURLs calls even when Global.apiURLList is non-empty. The method's summary is updated so it no longer claims to always start one request per IP URL.

@@ -98,6 +98,20 @@
         private const string EmergencyApiListUrl = "https://emergency-list.example/api_list.json";
         private const string EmergencySupportEmail = "support@app-help.example";
         private const bool EmergencyApiBlindTest = false;
+        private const string EmergencyApiBlindTestSwitch = "--emergency-blind-test";
+
+        /// <summary>
+        /// Blind-test mode is on when the compiled-in flag is set or when the app was started with
+        /// the blind-test switch; the switch is matched case-insensitively.
+        /// </summary>
+        private static bool IsEmergencyBlindTestRequested()
+        {
+            // Index 0 is the executable path, so only the real arguments are checked.
+            return EmergencyApiBlindTest
+                || Environment.GetCommandLineArgs()
+                    .Skip(1)
+                    .Any(arg => string.Equals(arg, EmergencyApiBlindTestSwitch, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void SplashWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -176,11 +190,21 @@
 
         /// <summary>
         /// Starts one GetMainURLs request per IP-style URL, in list order; the second argument is
-        /// passed as false for each.
+        /// passed as false for each. In blind-test mode no URL is raced and emergency recovery
+        /// starts instead.
         /// </summary>
         private void StartStartupApiRace()
         {
             Globals.FileLogger.Log("Startup", "SP30 StartStartupApiRace begin ip=" + Global.apiURLList.Count + ", fallback=" + Global.apiFallbackURLList.Count);
+            // Blind-test mode never races the built-in list, so the emergency download path is
+            // exercised even when the stored access points would have worked.
+            if (IsEmergencyBlindTestRequested())
+            {
+                Globals.FileLogger.Log("API", "Emergency blind test requested; skipping " + Global.apiURLList.Count + " built-in IP API endpoints.");
+                BeginEmergencyApiRecovery(true);
+                return;
+            }
+
             // An empty IP list is handed to emergency recovery instead of being raced.
             if (Global.apiURLList.Count == 0)
             {
